The yeti boss fights the same way from full health to its last point. The wait between its attacks, its walking pace and its health number do not react to how hurt it is, so the end of the fight has no climax. Designers need an optional rage: once health falls to a chosen share of the maximum, the boss attacks more often, including any wait already running, walks faster and shows its health number in another colour. The rage lasts until the boss is set up again, which starts calm. Bosses without the setting must behave exactly as today.

At present nothing in the boss's behaviour depends on its health. After each attack it schedules ReadyToAttack with attackSpeed as the delay, and on the path each frame covers Time.deltaTime * moveSpeed. Health only reaches the display, where it becomes the text of hpText and the fill of healthBar. A boss with 4000 health therefore waits as long between attacks at 50 health as at 4000, unless something outside these lines alters attackSpeed itself.

What I want is a second phase that designers can tune per boss. That takes a health share at which it begins, a factor on the wait between attacks, a factor on the walking step, and a colour for the number so that the player can see why the fight has changed. The fields are public and carry inspector attributes, next to hpText, which is already a public field.

The share defaults to 0, and 0 means that there is no rage at all. This matters because existing prefabs have no stored value for the new fields and will take the initial ones. With rageHealthRatio at 0 the check returns before it looks at health, isEnraged stays false, and both the wait and the step keep their present values. The other defaults, 0.6 for the wait and 1.25 for the walk, only count once somebody raises the share.

One tempting route is to change attackSpeed and moveSpeed themselves when the rage begins. I decide against it. Slowing effects probably write to moveSpeed, and if such an effect saved the old value and put it back later, it would undo the rage or make it permanent. Applying the factor where the value is used leaves both fields alone, so a slowed boss in a rage is simply its slowed speed times the factor.

The walking code needs the step twice, once to decide whether the next point is within reach and once in MoveTowards. Both have to use the same number. If only the movement were scaled, the arrival test would still compare against the shorter step; MoveTowards does not overshoot, but the boss could spend an additional frame standing on the point. I compute the step once per frame, before the distance test, and use it in both places.

With moveSpeed 1 and a frame of 0.02 seconds, the present lines give a step of 0.02. Under the new lines a calm boss still gets 0.02, and an enraged one with the factor at 1.25 gets 0.025. The conditions around the step do not change: a stunned boss still stands, and so does one whose first skill is playing.

The check belongs beside the lines that write the number and the fill. They already read health and maxHealth, and Init already calls ShowHealthBar, so a boss whose share is 1 is in a rage from the start. The base class probably calls ShowHealthBar after every change of health, since otherwise the bar itself would be out of date; that is worth confirming. Checking every frame in Update would also work, but it would repeat the comparison for nothing, and the phase could drift away from what the bar shows.

The comparison is health <= maxHealth * rageHealthRatio, so the boundary itself counts. With maxHealth 4000 and a share of 0.25 the limit is 1000: at 1001 the boss stays calm, at 1000 it goes into the rage. Since the check sits in the branch that shows the number, and not in the one that hides the bar, a blow that makes the bar disappear starts no rage.

A wait that is already running needs care. If the factor applied only to later waits, a boss hurt just after an attack would finish a full calm wait before anything seemed different, and with a long attackSpeed that would look like a missed trigger. So I remember when the pending ReadyToAttack is due, and when the rage starts I cancel it and schedule it again with the remaining time scaled by the same factor.

Take attackSpeed 2 and a factor of 0.5. The boss attacks at second 10, so today it is ready again at 12. If it crosses the limit at 11.2, then 0.8 seconds remain, which become 0.4, and it is ready at 11.6. Every later wait is 1 second instead of 2. If no ReadyToAttack is pending, there is nothing to shorten and the boss keeps the readiness it has. IsInvoking makes that distinction without another flag.

One point still has to be checked: whether the base class schedules ReadyToAttack on its own. If it does, the remembered time could be old and the remainder negative. I clamp the remainder at 0, so the worst outcome is one attack that comes early, and never a boss that stops attacking, because the cancelled call is always scheduled again.

Healing raises a question too. I let the rage last until the next Init and do not end it when health rises above the limit. A boss hovering around the threshold would otherwise flip its colour and pace back and forth, and each new entry would shorten the pending wait again. A single entry per life is easier to read for the player and easier to balance.

Enemies are probably reused, so Init has to bring the boss back to calm. I do that after base.Init and before ShowHealthBar: if the base setup happened to refresh the bar with old health, a rage started there is dropped too, and the following ShowHealthBar judges the fresh values. The colour to return to is taken from hpText at the moment the rage begins, so whatever the prefab uses comes back, and a boss that was never enraged does not have its text colour touched. The first skill still attaches BossYeti_OnNewEffectAdded as it does now, and the rage has no part in filtering effects.

A test should pin down that a share of 0 leaves wait, step and colour alone at any health, that 1001 and 1000 of 4000 fall on different sides of a 0.25 share, that a pending wait shrinks in the proportion above, that healing does not end the rage, and that a second Init restores the colour and the normal pace. What remains is tuning. The isAnim condition still holds back a new attack while it is set, so a very small factor may gain less than its number suggests, and the walking animation keeps its own speed, which limits how high the walking factor can go before the feet seem to slide.

@@ -4,6 +4,9 @@
  * keeps its direction. That skill attaches BossYeti_OnNewEffectAdded, which rejects every non-buff
  * effect until SetIsAnim clears isAnim and detaches it. Smash, Roar, Charge and IceAge spawn
  * bullets and effects sized from the data of skills 1, 2 and 0.
+ * With rageHealthRatio above 0 the boss enters a rage once health falls to that share of
+ * maxHealth: rageAttackScale then scales the wait of attackSpeed, rageMoveScale scales the
+ * walking step and hpText changes colour, all until the next Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +18,41 @@
 
 		public Text hpText;
 
+		/// <summary>
+		/// Share of maxHealth at or below which the boss enters its rage. 0 turns the rage off.
+		/// </summary>
+		[Header ("Rage")]
+		[Range (0f, 1f)]
+		public float rageHealthRatio = 0f;
+
+		/// <summary>
+		/// Factor on the wait between attacks during the rage; below 1 the boss attacks more often.
+		/// </summary>
+		[Range (0.1f, 1f)]
+		public float rageAttackScale = 0.6f;
+
+		/// <summary>
+		/// Factor on the walking step during the rage.
+		/// </summary>
+		[Range (1f, 3f)]
+		public float rageMoveScale = 1.25f;
+
+		/// <summary>
+		/// Colour of hpText during the rage.
+		/// </summary>
+		public Color rageTextColor = Color.red;
+
+		private bool isEnraged;
+		// Colour hpText had before the rage; only meaningful while isEnraged is set.
+		private Color calmTextColor;
+		// Time.time at which the pending ReadyToAttack is due.
+		private float attackReadyTime;
+
 		public override void Init (Map.WayPoint p)
 		{
 			base.Init (p);
+			// After base.Init, so that a rage started there from old health is dropped too.
+			LeaveRage ();
 			healthBarBg.SetActive (true);
 			ShowHealthBar ();
 		}
@@ -27,7 +62,8 @@
 			if (AIState == AI_STATE.MOVE) {
 				// skills[0] must be a BossYetiSkill0; walking halts while its IsPlaySkill is set.
 				if (!isStun && !(skills [0] as Skill.BossYetiSkill0).IsPlaySkill) {
-					if (Vector3.Distance (myTransform.position, path.points [nextPoint]) < Time.deltaTime * moveSpeed) {
+					float step = GetMoveStep ();
+					if (Vector3.Distance (myTransform.position, path.points [nextPoint]) < step) {
 						myTransform.position = path.points [nextPoint];
 						if (nextPoint == path.points.Count - 1) {
 							OnGetLastPoint ();
@@ -35,7 +71,7 @@
 							OnStepComplete ();
 						}
 					} else if (infoAnim.tagHash.Equals (ConstantAnim.MOVE_TAG_HASH)) {
-						myTransform.position = Vector3.MoveTowards (myTransform.position, path.points [nextPoint], Time.deltaTime * moveSpeed);
+						myTransform.position = Vector3.MoveTowards (myTransform.position, path.points [nextPoint], step);
 					} else {
 						infoAnim = myAnim.GetCurrentAnimatorStateInfo (0);
 					}
@@ -45,7 +81,7 @@
 				if (canAttack && !isStun && !isAnim && readyToAttack) {
 					Skill.BaseSkillEnemy skill = GetSkillActiveReady ();
 					readyToAttack = false;
-					Invoke ("ReadyToAttack", attackSpeed);
+					StartAttackWait ();
 					if (!isSilent && skill) {
 						UpdateDirection ();
 						skill.PlaySkill ();
@@ -134,6 +170,70 @@
 			ia.Init (skills [0].GetData ().value, skills [0].GetData ().time, skills [0].GetData ().range);
 		}
 
+		/// <summary>
+		/// Distance the boss may walk in this frame.
+		/// </summary>
+		private float GetMoveStep ()
+		{
+			// moveSpeed itself stays untouched, so other changes to it still combine with the rage.
+			float step = Time.deltaTime * moveSpeed;
+			if (isEnraged) {
+				step *= rageMoveScale;
+			}
+			return step;
+		}
+
+		private void StartAttackWait ()
+		{
+			float wait = attackSpeed;
+			if (isEnraged) {
+				wait *= rageAttackScale;
+			}
+			attackReadyTime = Time.time + wait;
+			Invoke ("ReadyToAttack", wait);
+		}
+
+		/// <summary>
+		/// Scales what is left of a running wait, so that the rage is felt at once.
+		/// </summary>
+		private void ShortenAttackWait ()
+		{
+			if (!IsInvoking ("ReadyToAttack")) {
+				return;
+			}
+			float rest = Mathf.Max (0f, attackReadyTime - Time.time) * rageAttackScale;
+			CancelInvoke ("ReadyToAttack");
+			attackReadyTime = Time.time + rest;
+			Invoke ("ReadyToAttack", rest);
+		}
+
+		private void CheckRage ()
+		{
+			// Healing does not end a rage, so it starts at most once per Init.
+			if (isEnraged || rageHealthRatio <= 0f) {
+				return;
+			}
+			if (health <= maxHealth * rageHealthRatio) {
+				EnterRage ();
+			}
+		}
+
+		private void EnterRage ()
+		{
+			isEnraged = true;
+			calmTextColor = hpText.color;
+			hpText.color = rageTextColor;
+			ShortenAttackWait ();
+		}
+
+		private void LeaveRage ()
+		{
+			if (isEnraged) {
+				hpText.color = calmTextColor;
+				isEnraged = false;
+			}
+		}
+
 		protected override void ReadyToAttack ()
 		{
 			// Only re-arms readyToAttack.
@@ -178,6 +278,7 @@
 			} else {
 				hpText.text = ((int)health).ToString ();
 				healthBar.fillAmount = health / maxHealth;
+				CheckRage ();
 			}
 
 		}
